Reverse lookup of a register name by address only works when the caller passes the exact stored text, such as "10C". Addresses written as "0x10C", "10c" or "10C " find nothing. Callers should be able to look up an address in any ordinary hex form.

AddrToSFRName does a plain string comparison against the values in SFRs. LoadMapFile stores every address through MyStrings.IntToHex(iAddr, 3), which makes three padded hex digits. A caller holding the same address in another common spelling gets "". That spelling might come from a script, a debugger window or user input, with a "0x" prefix, lower case, or stray spaces. The doc comment admits this limit, and it pushes every caller to rebuild the stored format by hand.

I want to keep today's behaviour exactly where it already succeeds, so the exact match stays first. Only when ContainsValue fails do I read the text as hex and retry in the stored form. I could always normalise, but SFRs may also be filled from the SFR list file in some other layout, and a forced rewrite could break lookups that work now. I parse with UInt16.TryParse and NumberStyles.HexNumber rather than MyStrings.HexToInt. That way text that is not hex just keeps its original value and the lookup returns "" as before, and I don't rely on whatever HexToInt does with bad input. That needs System.Globalization. I rebuild the stored form with MyStrings.IntToHex(iAddr, 3), the same call the loader uses, so both sides match by construction.

Edge cases matter here. A null Addr now returns "" because ContainsValue(null) is false, so I guard the normalising branch with a null check instead of letting Trim throw. I strip the "0x" prefix case-insensitively before parsing, because HexNumber does not accept a prefix. Text that is already exact, like "10C", never reaches the parser.

For example, with LATA stored at "10C", "0x10C" gives "" today and will give "LATA". "10c" also gives "LATA", assuming IntToHex emits upper case as the stored values suggest. "08C" normalises to "08C" again, so it still returns "" when nothing sits there. A test should pin "0x10C", "10c" and " 10C " to LATA, and keep "08C" and a non-hex string returning "".

@@ -13,6 +13,7 @@
 using Microsoft.Win32;
 using System.IO;
 using System.IO.Ports;
+using System.Globalization;
 
 namespace PicCommDll
 {
@@ -75,12 +76,25 @@
         }
    
         /// <summary>
-        /// Reverse lookup by exact string match, so Addr must be in the stored format, such as
-        /// three digits. Returns the first matching name the enumeration reaches, or "".
+        /// Reverse lookup. An exact string match is tried first; if none is found, Addr is read as
+        /// hex, with or without a "0x" prefix, and retried in the three-digit stored form, so
+        /// "0x10C" or "10c" find the same name as "10C". Returns the first matching name the
+        /// enumeration reaches, or "".
         /// </summary>
         public static string AddrToSFRName(string Addr)
         {
             string sfrName = "";
+
+            if ((Addr != null) && (SFRs.ContainsValue(Addr) == false))
+            {
+                string sHex = Addr.Trim();
+                if (sHex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    sHex = sHex.Substring(2);
+
+                UInt16 iAddr;
+                if (UInt16.TryParse(sHex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out iAddr))
+                    Addr = MyStrings.IntToHex(iAddr, 3);
+            }
 
             if (SFRs.ContainsValue(Addr))
             {
